Only a few archive settings can be read directly as a ready-to-use value. For the group code, the verifier group code, the mastered-lots folder, the submission-packages folder and the settings stored as "S" for yes, a caller has to load the whole settings row, cope with a missing row or null column, and know the "S" convention itself. Make these settings readable one at a time with the same safety as the existing ones: text never comes back null, and a yes/no setting comes back as a real boolean that is false when unset.

The static readers here already set a clear contract. Each one asks Riga for the settings row, and if the row is missing or the column is null the caller gets an empty string. GetPathBaseLottiFirmati and GetCodiceControllo both have exactly this shape, so whoever needs one of those values writes a single call and never thinks about null. The trouble is that this convenience stops at a handful of columns, although other settings are just as likely to be wanted one at a time.

For a setting without a reader, the caller has to obtain an entity, check that it is there, and then handle a property that may itself be null. Riga is private, so even the rule that the lowest id wins is not available from outside through that method. A caller who picks a row in some other way could end up reading a different one from the row GetCodiceControllo reads, which is a quiet inconsistency nobody would look for.

The yes/no settings are more awkward still. They are plain strings, as AmmettiTutteLeEsten shows, and nothing in the type says which text means yes. I know that the business object layer compares these columns with "S" by itself, one at a time, when it builds its own parameters. That makes the convention real but unwritten on the entity, and every new consumer has to rediscover it or copy the literal.

So I want two small families of readers. The text ones cover CodGruppo, CodGruppoVerificatore, PathBaseLottiMasterizzati and PathPacchettiVersamento, with the same expression the present readers use. The boolean ones cover AmmettiTutteLeEsten, ControlloValiditaCertificatoFirmaDigitale, ProgrNumericiDaUno, RichiediTimestamp and ServizioArchiviazioneSostitutiva, and return true only when a row exists and its column equals FlagAttivo, the constant that holds "S". The names follow the Get-plus-column pattern already in place, so they are easy to guess.

The alternative I consider first is boolean properties on the entity. They would read nicely, but the class is described as an entity whose properties match its columns, and the base class probably finds those columns by looking at the properties. An extra property with no column behind it could then disturb loading or saving. Static methods and a private constant stay clear of that risk, and they leave the string properties exactly as the business object layer uses them today.

The other alternative is one general reader that takes a column name and returns its value. It would be shorter, but a mistyped name would only show up at run time, and it would need either reflection or a long switch, plus a decision about which columns count as yes/no. Separate methods are repetitive, yet the compiler checks each one and the return type tells the caller what kind of setting it is. That fits the way the present readers are written.

For the comparison I keep strict equality with "S", because that is what the existing consumer does. A lowercase "s", a padded value, an "N", an empty string and null all count as off. Being more lenient here would make the same stored value mean yes in one place and no in another. VerificaCRL stays out on purpose: whether it follows the same convention still has to be checked, and I prefer no reader to one that guesses.

Take a row where RichiediTimestamp is "S" and PathPacchettiVersamento is null. At present a caller holding the entity gets the string "S" and a null path, and has to interpret both. With the new readers GetRichiediTimestamp gives true and GetPathPacchettiVersamento gives "". If the table has no row, Riga gives null, which a caller going through an entity must catch before touching any property; the new readers then give false and "" respectively, without throwing.

The opening comment needs to move along with this. It says that every reader turns a missing row or null column into an empty string, which stops being true once some readers return a boolean. I reword it so that text readers give an empty string and yes/no readers give false, and callers still never get null. The cost of a call is unchanged in kind: each reader loads the row once through Riga, so someone who needs many settings together is still better served by the entity.

A test should pin three states for each family: no row, a row with null columns, and a row with values. For the boolean readers it should include "S", "N" and "s", expecting true only for the first, and it should set just one flag at a time so that a reader wired to the wrong column is caught. Two rows with different CodGruppo values would confirm that the lowest id decides. The existing readers and SetCodiceControllo keep their signatures and bodies, so present callers get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Maps the single-row ASFD_Parametri settings table onto an entity whose properties match its
  * columns, with static helpers that read or write selected settings. Every reader goes through
- * Riga, which loads the lowest-id row, and turns a missing row or a null column into an empty
- * string, so callers never get null. SetCodiceControllo writes straight to the table rather than
+ * Riga, which loads the lowest-id row. Text readers turn a missing row or a null column into an
+ * empty string and yes/no readers turn it into false, so callers never get null.
+ * SetCodiceControllo writes straight to the table rather than
  * through an entity, and it reports failure through its out parameter instead of throwing.
  */
 using System;
@@ -19,6 +20,11 @@
 	{
 		protected override string NomeTabella { get { return "ASFD_Parametri"; } }
 		protected override string[] ChiaviPrimarie { get { return new string[] { "id" }; } }
+
+		/// <summary>
+		/// Text that marks a yes/no setting as on; any other value, null included, means off.
+		/// </summary>
+		private const string FlagAttivo = "S";
 
 		public int? id { get; set; }
 		public string AmmettiTutteLeEsten { get; set; }
@@ -96,6 +102,18 @@
 			return Primo(Seleziona("1 = 1 ORDER BY id"));
 		}
 
+		public static string GetCodGruppo()
+		{
+			ASFD_Parametri p = Riga();
+			return p == null ? "" : p.CodGruppo ?? "";
+		}
+
+		public static string GetCodGruppoVerificatore()
+		{
+			ASFD_Parametri p = Riga();
+			return p == null ? "" : p.CodGruppoVerificatore ?? "";
+		}
+
 		public static string GetPathBaseFileFirmati()
 		{
 			ASFD_Parametri p = Riga();
@@ -110,10 +128,52 @@
 			return p == null ? "" : p.PathBaseLottiFirmati ?? "";
 		}
 
+		public static string GetPathBaseLottiMasterizzati()
+		{
+			ASFD_Parametri p = Riga();
+			return p == null ? "" : p.PathBaseLottiMasterizzati ?? "";
+		}
+
+		public static string GetPathPacchettiVersamento()
+		{
+			ASFD_Parametri p = Riga();
+			return p == null ? "" : p.PathPacchettiVersamento ?? "";
+		}
+
 		public static string GetCodiceControllo()
 		{
 			ASFD_Parametri p = Riga();
 			return p == null ? "" : p.CodiceControllo ?? "";
+		}
+
+		public static bool GetAmmettiTutteLeEsten()
+		{
+			ASFD_Parametri p = Riga();
+			return p != null && p.AmmettiTutteLeEsten == FlagAttivo;
+		}
+
+		public static bool GetControlloValiditaCertificatoFirmaDigitale()
+		{
+			ASFD_Parametri p = Riga();
+			return p != null && p.ControlloValiditaCertificatoFirmaDigitale == FlagAttivo;
+		}
+
+		public static bool GetProgrNumericiDaUno()
+		{
+			ASFD_Parametri p = Riga();
+			return p != null && p.ProgrNumericiDaUno == FlagAttivo;
+		}
+
+		public static bool GetRichiediTimestamp()
+		{
+			ASFD_Parametri p = Riga();
+			return p != null && p.RichiediTimestamp == FlagAttivo;
+		}
+
+		public static bool GetServizioArchiviazioneSostitutiva()
+		{
+			ASFD_Parametri p = Riga();
+			return p != null && p.ServizioArchiviazioneSostitutiva == FlagAttivo;
 		}
 
 		/// <summary>
